While the player is marking support units for removal, the dialog ignores every change in the support army. Units that arrive or leave meanwhile are not shown, the housing text goes stale, and more units can stay marked than exist. After a partial removal is confirmed, the rows are not brought back in line with the squads either.

Keep the list and the housing text current during removal, preserving the player's marks as far as the units still exist. If no marked unit is left, removal mode should close. After every confirmed removal the rows must match the squads.

The cause is in changeInSupportArmy. It rebuilds the rows only when _removing is false, so every change that arrives while removal mode is open is dropped. Nothing records that a change was skipped, so it is not made up for at a later point either. The player decides which units to dismiss from a list that may no longer describe the army.

The guard has a reason: the doc comment says a rebuild would overwrite the pending decrements shown in the rows. That is true of the rebuild as it stands, because it counts units from the squads and knows nothing of marks. It also begins by setting _removing to false, so running it mid-removal would silently leave removal mode while the marks stayed in _numUnitToRemoved.

Take a unit of housing 5 with 4 held and 2 marked, so its row shows 2. One more arrives and 5 are held. Under the present lines the row still shows 2. Cancelling probably just adds the marked count back to the row, which gives 4 and hides the fifth unit. With the new lines the rebuild starts from 5, takes off the 2 marks and shows 3, and adding the marks back gives the correct 5.

The opposite direction is worse. With 4 held and 3 marked, the row shows 1 and _totalUnitToRemoved is 15. If two units leave, only 2 are held and they use 10 housing. The text is computed as housingSpace minus _totalUnitToRemoved, so without any correction to the total it would be 10 minus 15, a current value of minus 5. The marks have to follow the army, not only the row amounts.

The confirm handler has a related gap. Its tail rebuilds only if some marked row has reached zero. In that same example the row still shows 1 at confirmation, so no rebuild happens, although the squads held only the 2 units that were then removed. The row advertises a unit that does not exist. In the new flow the rebuild always runs and that row disappears.

I consider merely remembering that a change was missed and rebuilding once removal mode ends. It is smaller, but the player still marks against outdated numbers, and the confirmation still acts on marks that exceed the squads. Refreshing at once and laying the marks back over the fresh counts solves the display and the marks together, so I prefer it.

So updateBotSupportCamp stops resetting _removing, and after the rows are refreshed it calls restoreMarks whenever something is marked. That method compares each mark with the count in prototypes under the usual TID and level key. If the mark exceeds what is held, the surplus housing leaves _totalUnitToRemoved and the mark drops to the held number. What remains is taken off the row through modifyAmount, and the row gets the removal colour.

In the second example the surplus is 1, so the total goes from 15 to 10, the mark becomes 2 and the row shows 0. The text then computes 10 minus 10, which is 0. A marked row at zero must not vanish, and it does not, because stale rows are chosen by whether the squads hold the unit, not by the amount displayed. Adding the marks back still finds its row.

When a marked type is gone entirely, its row has been destroyed by the time restoreMarks runs, so the mark must go too; otherwise a later lookup in _unitInfos by that key would fail. If that was the last mark, I close removal mode through enableRemoveButtons(false), since a panel asking to remove nothing is misleading. I do this only when a rebuild drops the last mark, so a panel opened without marks is not closed by the next change.

The housing text is currently composed at the end of removeUnit, so it refreshes only on a click. I give that code its own method, updateRemoveText, which removeUnit still calls and restoreMarks calls as well. The formula is untouched. This relies on the support system having updated its housing figures before it raises the change event, which is probably so but should be checked.

The confirm loop needs its own protection. It calls removeAnyUnits before lowering the mark for that unit, so a rebuild at that moment would see one unit fewer with the mark still at its old value and might trim it. Then the following decrement would count the same unit twice. Until now _removing shielded the loop; a separate _applyingRemoval flag takes over, because being in removal mode and carrying the removal out are now different states. The flag stays set until the command and the message are done, and clearList resets it alongside _removing.

With an unconditional rebuild at the end, the snapshot in tempDictionaryUnits has no purpose. It only served to reset colours and destroy emptied rows, and the rebuild already destroys rows whose units are gone. I clear the marks first, so nothing is subtracted again, put the default colour back on all rows, and then rebuild. The entries sent to the server keep their form, since the code that builds them stays as it is.

One consequence is deliberate: any refresh that goes through updateBotSupportCamp now keeps removal mode and its marks, where before it switched _removing off and left the marks behind. Another case remains as it is. If the confirmation dialog is already open when the last marked unit disappears, accepting finds nothing to remove, sends no command and still shows the message. That is tolerable, and changing the message is a separate question.

A test should pin down four cases: an arrival with marks pending, giving 3 and then 5 after cancelling; a departure that trims the mark from 3 to 2 and the total from 15 to 10; the loss of the last marked unit, which closes the mode without a failed row lookup; and a partial confirmation, after which every row equals the squad count in the default colour. It should also raise the change event from inside removeAnyUnits and check that the command's counts equal the marks.

@@ -27,10 +27,16 @@
     private Dictionary<string, GUIItemAtInfo> _unitInfos;
 
     /// <summary>
-    /// True while removal mode is open; changeInSupportArmy checks it so that a rebuild does not
-    /// overwrite the pending decrements shown in the rows.
+    /// True while removal mode is open; a rebuild leaves it alone and puts the pending decrements
+    /// back on the rows.
     /// </summary>
     private bool _removing;
+
+    /// <summary>
+    /// True while the confirmed removal is being carried out; changeInSupportArmy checks it so that
+    /// no rebuild trims the marks while they are being consumed.
+    /// </summary>
+    private bool _applyingRemoval;
 
     private GameObject _removeObject;
 
@@ -90,10 +96,10 @@
 	/// Rebuilds the rows from every support building's squad: units are counted per type and level,
 	/// existing rows are updated in place, missing rows are created and rows with no units left are
 	/// destroyed. Example: squads holding two units of one TID at level 1 and one at level 2 give
-	/// two entries, with counts 2 and 1.
+	/// two entries, with counts 2 and 1. Units marked for removal stay marked as far as the squads
+	/// still hold them.
 	/// </summary>
 	private void updateBotSupportCamp() {
-		this._removing = false;
 		Dictionary<string, UnitProfiles.UnitPrototypeData> prototypes = new Dictionary<string, UnitProfiles.UnitPrototypeData>();
         UnitProfiles.UnitPrototypeData prototype;
         List<Unit> users = new List<Unit>();
@@ -170,17 +176,70 @@
 			this._unitInfos.Remove(key);
 		}
 
+		if (this._numUnitToRemoved.Count > 0)
+		{
+			this.restoreMarks(prototypes);
+		}
+
 		this._list.Reposition(true);
 		this._list.resize(0f, 0f);
 	}
 
-    /// <summary>
-    /// Both counts are ignored; while removal mode is open no rebuild happens, so the marked
-    /// decrements stay visible.
+	/// <summary>
+	/// Lays the marks over rows that were just rebuilt with full counts. A mark larger than the
+	/// count still held is lowered to it, together with the housing total. Example: with 3 marked
+	/// and 2 left, the mark becomes 2 and the row shows 0.
+	/// </summary>
+	private void restoreMarks(Dictionary<string, UnitProfiles.UnitPrototypeData> prototypes)
+	{
+		UnitProfiles.UnitPrototypeData prototype;
+		// The models are copied first because the marks change inside the loop.
+		List<UnitModel> markedModels = new List<UnitModel>(this._numUnitToRemoved.Keys);
+		foreach (UnitModel unitModel in markedModels)
+		{
+			string key = unitModel.TID.ToString() + unitModel.Level;
+			int marked = this._numUnitToRemoved[unitModel];
+			int held = 0;
+			if (prototypes.TryGetValue(key, out prototype))
+			{
+				held = prototype.count;
+			}
+
+			if (marked > held)
+			{
+				this._totalUnitToRemoved -= unitModel.HousingSpace * (marked - held);
+				marked = held;
+				this._numUnitToRemoved[unitModel] = held;
+			}
+
+			// Without any unit left there is no row either, so the mark has to go.
+			if (marked <= 0)
+			{
+				this._numUnitToRemoved.Remove(unitModel);
+				continue;
+			}
+
+			this._unitInfos[key].modifyAmount(-marked);
+			this._unitInfos[key].setTextColor(this._colorRemoving);
+		}
+
+		if (this._numUnitToRemoved.Count > 0)
+		{
+			this.updateRemoveText();
+		}
+		else
+		{
+			this.enableRemoveButtons(false);
+		}
+	}
+
+    /// <summary>
+    /// Both counts are ignored; the rows are rebuilt from the squads, also in removal mode. Only
+    /// the changes caused by the confirmed removal itself are skipped.
     /// </summary>
     public void changeInSupportArmy(int currentPoblation, int maxPoblation)
     {
-        if(!this._removing)
+        if(!this._applyingRemoval)
 		{
 			updateBotSupportCamp();
 		}
@@ -213,6 +272,14 @@
 			this._totalUnitToRemoved += unitModel.HousingSpace;
 			this._unitInfos[tid.ToString() + level].setTextColor(this._colorRemoving);
 		}
+		this.updateRemoveText();
+	}
+
+	/// <summary>
+	/// Writes the housing that would remain after the removal, and the maximum, into the panel.
+	/// </summary>
+	private void updateRemoveText()
+	{
         int housingSpace = Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys().getHousingSpaceAllUnits();
         int maxHousingSpace = Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys().getMaxHousingSpace();
 		KeyValuePair<string, string> currentPair = new KeyValuePair<string, string>("<current>", (housingSpace - this._totalUnitToRemoved).ToString());
@@ -268,13 +335,9 @@
 		Dictionary<string, JSONNode> unitNodes;
 		JSONArray unitsJson;
 		JSONNode unitNode;
-		// Snapshot of the marks, because the loop below consumes _numUnitToRemoved; the snapshot
-		// is used afterwards to reset colours and drop emptied rows.
-		Dictionary<UnitModel, int> tempDictionaryUnits = new Dictionary<UnitModel, int>();
-        foreach(var pair in this._numUnitToRemoved)
-		{
-			tempDictionaryUnits.Add(pair.Key, pair.Value);
-		}
+		// The loop below consumes _numUnitToRemoved, so no rebuild may touch the marks until the
+		// whole removal is done.
+		this._applyingRemoval = true;
 
 		bool supportArmyHaveUnitsToRemove = false;
         IList<Building> supportArmys = SingletonMono<BattleMap>.Instance.getAllBuildingsByType(TID.TID_BUILDING_SUPPORT_ARMY);
@@ -316,7 +379,7 @@
 						unitsJson.Add(unitNode);
 						unitNodes.Add(tID.ToString() + level, unitNode);
 					}
-                    // _removing is still true here, so any unit-change event raised by this call
+                    // _applyingRemoval is true here, so any unit-change event raised by this call
                     // does not rebuild the list in the middle of the loop.
                     supportSys.removeAnyUnits(tID, level, 1);
 					int remaining = this._numUnitToRemoved[unitModel] - 1;
@@ -351,28 +414,15 @@
 		SingletonMono<BothGUIManager>.Instance.showMessage(text, UnityEngine.Color.white);
 		this._removing = false;
 		this._removeObject.SetActive(false);
-		// Rows whose shown amount reached zero are destroyed; if any were, a full rebuild resyncs
-		// every count with the squads.
-		bool anyItemRemoved = false;
-		foreach(var pair in tempDictionaryUnits)
-		{
-			this._unitInfos[pair.Key.TID.ToString() + pair.Key.Level].setTextColor(this._defaultAmountColor);
-			if (this._unitInfos[pair.Key.TID.ToString() + pair.Key.Level].getAmount() <= 0)
-			{
-				anyItemRemoved = true;
-				this._unitInfos[pair.Key.TID.ToString() + pair.Key.Level].transform.SetParent(null) ;
-				UnityEngine.Object.Destroy(this._unitInfos[pair.Key.TID.ToString() + pair.Key.Level].gameObject);
-				this._unitInfos.Remove(pair.Key.TID.ToString() + pair.Key.Level);
-			}
-		}
-
-		if (anyItemRemoved)
-		{
-			updateBotSupportCamp();
-		}
-
+		this._applyingRemoval = false;
+		// The marks are dropped before the rebuild, which would otherwise subtract them again; the
+		// rebuild resyncs every count with the squads and destroys the emptied rows.
 		this._numUnitToRemoved.Clear();
-		tempDictionaryUnits.Clear();
+		foreach (GUIItemAtInfo row in this._unitInfos.Values)
+		{
+			row.setTextColor(this._defaultAmountColor);
+		}
+		updateBotSupportCamp();
 	}
 
 	public void clickInCancelButton()
@@ -398,6 +448,7 @@
 
         this._numUnitToRemoved.Clear();
         this._unitInfos.Clear();
+        this._applyingRemoval = false;
         this._removing = false;
         this._removeObject.SetActive(false);
     }
